The survival arena menu only offers fights by name, so players who just want a quick match must choose an arena themselves each time. There is no way to let the game decide. Please add a menu choice, placed just above Exit, that starts a survival fight in a randomly chosen arena for the player who selected it. It should draw only from the three arenas that are always playable. It should also not send players straight back to the arena they last started from this menu, whether they chose it by name or at random. Existing entries should keep working as they do.

The menu is a list of named arenas followed by Exit, and every fight it starts goes through StartNewNonCampaignGame with a fight type that a handler supplies. The doc comment above those handlers says as much: each playable handler forwards the selecting player's index with its fixed fight type. Nothing in that path makes a choice on the player's behalf. For a mode people probably replay in short sessions, that is a small but real gap, because the player has to settle on an arena before every match.

The start path already takes the fight type as a parameter, so most of the feature exists. A random entry needs its own label, a handler, and something that turns a random draw into a FightSceneType. It can then call StartNewNonCampaignGame exactly as a fixed handler does, and so get the same loading screen, the same GameMode.COOPERATIVE_SURVIVAL and the same CharacterSelectScreen. I don't want a second start path that could drift away from the first.

The next question is what goes into the pool. I keep it to SurvivalNudeBeach, SurvivalCult and SurvivalGraveyard, the arenas the task describes as always playable. The gated arenas stay out. A random choice that landed on an arena the player has not opened would be confusing, and including them would mean repeating the unlock rules in a second spot. An explicit array of three fight types is easy to read, and another arena can join it later by adding one element. Enumerating every FightSceneType value would be wrong, since that type probably also covers campaign fights.

A plain draw over three arenas repeats the previous one a third of the time, which feels broken to a player who asked for variety. So I remember the position in the pool of the last fight started and exclude it. Redrawing until the result differs would work, but it has no fixed bound on the number of draws. Instead I draw from one fewer slot and step over the excluded position: if the draw is at or above the remembered index, it goes up by one. One draw is enough, and the remaining arenas stay equally likely.

Concretely, suppose Cultist Survival was started last, so the remembered index is 1. Next(2) returns 0 or 1. A 0 stays 0 and gives SurvivalNudeBeach; a 1 is not below the remembered index, becomes 2, and gives SurvivalGraveyard. SurvivalCult cannot come up. If the last index is 0, the draws 0 and 1 become 1 and 2. If it is 2, neither draw reaches it and both stand as they are. Under the present lines there is no equivalent input at all: the player can only select a named entry and get that entry's fight.

The remembered index belongs in StartNewNonCampaignGame and not in the random handler. Players mix the two ways of choosing, and someone who has just picked Horror Survival by name should not be sent back to the graveyard by the random entry. Since all starts pass through that method, a single assignment covers both cases. I put it after the character-select screen is added, so the existing order of loading, mode and screen is untouched. Array.IndexOf returns -1 for a fight outside the pool, which conveniently means that nothing is excluded next time.

Both the generator and the remembered index are static. The screen is probably built afresh each time the player comes back to survival mode, and an instance field would forget the last arena exactly when it matters. A single shared generator also avoids several time-seeded ones being created close together and producing the same sequence. The index lives only in memory, so a restart clears it and the first random pick has all three arenas open. I see no reason to put it into saved data.

There is one subtlety in what "last" means. The index is recorded when a fight is launched from this menu, not when it is finished. If a player can back out of character selection, which still has to be checked, the abandoned arena still counts as the last one. That seems acceptable, because the player then gets something different on the next try, and tracking completion would need a hook in the gameplay screen.

In the menu itself I add the entry directly before Exit. The arenas keep their positions and Exit stays last; only Exit moves down by one. The screen gains one row, so the layout should be looked at on the smallest supported resolution. The comment about fixed fight types needs a small correction, since the new handler is playable without having one, and the description at the top should mention the random choice.

A test should pin down the selection rule more than the menu wiring. With no remembered index, repeated picks should reach all three arenas and nothing else. For each remembered index from 0 to 2, repeated picks should never return that arena and should reach both of the others. It is also worth checking that starting an arena by name excludes it from the next random pick, and that the random entry passes on the PlayerIndex of whoever selected it.

@@ -4,8 +4,9 @@
  * shows either its arena name wired to its own handler, or a placeholder label wired to the shared
  * locked handler. Selecting a playable arena calls StartNewNonCampaignGame with that arena's fight
  * type, which queues a gameplay screen behind a loading screen, switches the global mode to
- * cooperative survival and pushes character selection. An Exit entry leaves through the base
- * cancel path.
+ * cooperative survival and pushes character selection. A random entry picks among the arenas that
+ * always start a fight, leaving out the one last started from this menu. An Exit entry leaves
+ * through the base cancel path.
  */
 #region Using Statements
 
@@ -27,6 +28,24 @@
     internal class SurvivalModeSelectScreen : MenuScreen
     {
         bool KeyBoardOnly = false;
+
+        /// <summary>
+        /// Arenas the random entry can choose from. Only arenas that are always playable belong
+        /// here; the gated ones stay out.
+        /// </summary>
+        static readonly FightSceneType[] RandomFights = new FightSceneType[]
+        {
+            FightSceneType.SurvivalNudeBeach,
+            FightSceneType.SurvivalCult,
+            FightSceneType.SurvivalGraveyard
+        };
+
+        // Static, so the sequence carries on when the menu is built again.
+        static readonly System.Random RandomPicker = new System.Random();
+
+        // Position in RandomFights of the fight last started from this menu, or -1 if there is none.
+        // Static for the same reason; it is not saved between runs of the game.
+        static int lastFightIndex = -1;
 
         #region Initialization
 
@@ -77,6 +96,10 @@
             MenuEntry Survival7MenuEntry = new MenuEntry("Unlock in Campaign Mode");
             MenuEntry Survival8MenuEntry = new MenuEntry("Unlock in Campaign Mode");
 
+            // Always available, because it only draws from arenas that need no unlocking.
+            MenuEntry SurvivalRandomMenuEntry = new MenuEntry("Random Survival");
+            SurvivalRandomMenuEntry.Selected += SurvivalRandomMenuEntrySelected;
+
             MenuEntry ExitItemsMenuEntry3 = new MenuEntry("Exit");
 
             // Hook up menu event handlers.
@@ -96,6 +119,7 @@
             MenuEntries.Add(Survival4MenuEntry);
             MenuEntries.Add(Survival5MenuEntry);
             MenuEntries.Add(Survival6MenuEntry);
+            MenuEntries.Add(SurvivalRandomMenuEntry);
             MenuEntries.Add(ExitItemsMenuEntry3);
         }
         #endregion
@@ -112,11 +136,37 @@
 
             Global.CurrentGameMode = GameMode.COOPERATIVE_SURVIVAL;
             ScreenManager.AddScreen(new CharacterSelectScreen(), pindex);
+
+            // Remembered for named and random picks alike; a fight outside the pool gives -1.
+            lastFightIndex = System.Array.IndexOf(RandomFights, selectedfight);
+        }
+
+        /// <summary>
+        /// Picks a fight from RandomFights, leaving out the one last started from this menu. The
+        /// remaining fights are equally likely.
+        /// </summary>
+        static FightSceneType PickRandomFight()
+        {
+            if (lastFightIndex < 0) return RandomFights[RandomPicker.Next(RandomFights.Length)];
+
+            // Draw from one slot fewer, then step over the excluded position.
+            int pick = RandomPicker.Next(RandomFights.Length - 1);
+            if (pick >= lastFightIndex) pick++;
+            return RandomFights[pick];
+        }
+
+        /// <summary>
+        /// Starts a randomly picked arena for the selecting player.
+        /// </summary>
+        void SurvivalRandomMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartNewNonCampaignGame(e.PlayerIndex, PickRandomFight());
         }
         
         
 		/// <summary>
-		/// Each playable handler forwards the selecting player's index with its fixed fight type;
+		/// Unlike the random entry, each playable handler below forwards the selecting player's
+		/// index with its fixed fight type;
 		/// the Horror entry maps to FightSceneType.SurvivalGraveyard.
 		/// </summary>
 		void Survival1MenuEntrySelected(object sender, PlayerIndexEventArgs e)
